Generating an NX1 demo with an OSC value that has no matching LVR entry fails halfway. By then the SPI project has already been created and the voice added to it, and the error is a bare lookup failure that does not say which setting was wrong. Settings that cannot produce a source should be refused before any project or source file is made. For an unsupported OSC, the error should stay a KeyNotFoundException but name the rejected value and the supported ones. Valid settings must give exactly the same source text and build as today.

Generate currently mixes two jobs. It loads the QC template, then immediately calls FileService.NewSpiFile and FileService.AddVoiceFileToSpiFile, and only afterwards works out what goes into the placeholders. One of those values comes from LVR[OSC], a plain dictionary index. The comment on the table admits the consequence: an OSC other than 32, 24, 16 or 12 throws after the SPI file is made but before the source is written.

Take OSC 20. Under the present lines the template is read, the SPI project is created, the voice is added with its algorithm, bandwidth and factor, and then the index throws KeyNotFoundException. The message is whatever the dictionary supplies, which is not guaranteed to mention 20 and says nothing about the values that would have worked. The source is never written and FilePath is never assigned in that call, yet a project holding the voice is already on disk.

The cause is order, not a missing check. Everything the source text needs is known before the first file operation: the SPI path is a property filled at construction, and OSC, VoiceOutput, PPGain and Vol are plain properties too. Nothing the two FileService calls do feeds back into the text, since they receive SPI as a string and their results are not used. So the whole text can be composed first, and the disk work can start once it exists.

I could add a guard at the top of Generate that only tests OSC and leave the chain of replacements where it is. That fixes one setting but keeps the weakness, because the gain branch also depends on a setting: VoiceOutput.ToLower() throws when VoiceOutput is null, and that too happens after the project has been made. Composing the text in full up front covers both cases without a separate list of preconditions that would have to be kept in step with the replacements.

The other route is to leave the order alone and delete the SPI file when something throws. I don't like that one. It would have to decide which failures justify deletion, and a failure in the build itself is a different matter, where someone may well want to inspect the files. Not creating the project for settings that cannot work is simpler than creating it and taking it back, and cleanup stays the business of ClearFiles.

So Generate becomes short: compose the source, create the SPI file, add the voice, write the text, set FilePath, build. The composition moves into a private method that touches no files and keeps the replacements in their present sequence: SPI path, OSC, LVR, voice output, gain, volume. Keeping that sequence matters because each replacement scans the result of the previous one, and I don't want to alter the output even for odd input. The gain rule becomes a small helper with the same case-insensitive comparison.

For the OSC lookup I keep the exception type. The option view model builds this generator and hands it to DownloadService.Download, and anything along that path that catches KeyNotFoundException should go on doing so; whether something does still has to be checked, but keeping the type makes the answer unimportant. Only the message changes. With OSC 20 it reads that OSC 20 has no LVR value, followed by the supported values. I build that list from the keys of the LVR table, so a later entry shows up in the message by itself.

Valid settings go through unchanged. With OSC 24, VoiceOutput "DAC", PPGain 3 and Vol 5, both the present and the new lines put 24 in the OSC placeholder, the table's text for 24 in the LVR one, "DAC" in the output, nothing in the gain and ", Vol=5" in the volume. With any output other than DAC the gain placeholder becomes ", PP_Gain=3" in both. The encoding passed to File.WriteAllText, the assignment of FilePath and the call to BinGenerator.Build stay as they are.

One edge remains on purpose. A null VoiceOutput still ends in a NullReferenceException, just earlier, before the project exists. When both settings are bad, the OSC error still comes first, because the LVR lookup is evaluated before the gain. If a generator has already succeeded once and is then run with a bad OSC, FilePath keeps pointing at the earlier source, as it does today; I note that next to the property. The header comment and the LVR comment both describe the old order, so they need rewriting along with the code.

A test should pin the refusal first: with OSC 20, Generate throws KeyNotFoundException, the message contains 20 and the four supported values, no project has been created at the SPI path by that call, and nothing is written to the requested path. A second test should compare the written source for a DAC output and a non-DAC output against the expected text, so that the gain and volume fragments are held to their exact form, including the leading comma and space.

@@ -1,8 +1,8 @@
 /*
- * Prepares and builds a demo. Generate creates a new SPI project file and adds the voice to it
- * with the chosen algorithm, bandwidth and factor. It then fills the embedded QC template's
- * placeholders with the SPI path, the OSC value and its LVR text, the voice output, gain and
- * volume, writes the result as UTF-8 and builds it with an NX1BinFileGenerater. BIN exposes the
+ * Prepares and builds a demo. Generate first fills the embedded QC template's placeholders with
+ * the SPI path, the OSC value and its LVR text, the voice output, gain and volume. It then creates
+ * a new SPI project file, adds the voice to it with the chosen algorithm, bandwidth and factor,
+ * writes the filled text as UTF-8 and builds it with an NX1BinFileGenerater. BIN exposes the
  * builder's packed binary. ClearFiles removes the source, the SPI file, the build outputs and the
  * temporary files.
  */
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Generate indexes this table with OSC, so an OSC other than 32, 24, 16 or 12 throws
-        /// KeyNotFoundException after the SPI file is made but before the source is written.
+        /// Generate looks OSC up here before it makes any file. An OSC other than 32, 24, 16 or 12
+        /// throws a KeyNotFoundException that names the value and the supported ones.
         /// </summary>
         private static IDictionary<int, string> LVR { get; } = new Dictionary<int, string>
         {
@@ -47,30 +47,58 @@
         public string VoiceOutput { get; set; }
         public int PPGain { get; set; }
         public int Vol { get; set; }
+        /// <summary>
+        /// Has to be a key of LVR, otherwise Generate refuses to start.
+        /// </summary>
         public int OSC { get; set; }
 
+        /// <summary>
+        /// Set once the source has been written, so a refused setting leaves it unchanged.
+        /// </summary>
         public string FilePath { get; private set; }
 
         public void Generate(string path)
         {
-            string qc = Properties.Resources.NX12P64A;
+            // Compose the whole source first, so that settings it cannot be made from are refused
+            // before the SPI file exists.
+            string qc = ComposeSource();
             FileService.NewSpiFile(SPI);
             FileService.AddVoiceFileToSpiFile(SPI, Voice, Algorithm, Bandwidth, Factor);
-            qc = qc.Replace(";*//*", SPI).Replace(";*OSC//*", OSC.ToString()).Replace(";*LVR//*", LVR[OSC]).Replace(";*VoiceOutput//*", VoiceOutput);
-            // A DAC output, compared case-insensitively, drops the gain placeholder. Any other
-            // output gets the gain filled in, so PPGain 3 gives ", PP_Gain=3".
-            if (VoiceOutput.ToLower() == "dac")
-            {
-                qc = qc.Replace(";*Gain//*", string.Empty);
-            }
-            else
-            {
-                qc = qc.Replace(";*Gain//*", $", PP_Gain={PPGain}");
-            }
-            qc = qc.Replace(";*Vol//*", $", Vol={Vol}");
             File.WriteAllText(path, qc, Encoding.UTF8);
             FilePath = path;
             BinGenerator.Build(path);
+        }
+
+        /// <summary>
+        /// Fills the embedded QC template from the current settings. Touches no files.
+        /// </summary>
+        private string ComposeSource()
+        {
+            return Properties.Resources.NX12P64A
+                .Replace(";*//*", SPI)
+                .Replace(";*OSC//*", OSC.ToString())
+                .Replace(";*LVR//*", FindLVR())
+                .Replace(";*VoiceOutput//*", VoiceOutput)
+                .Replace(";*Gain//*", FormatGain())
+                .Replace(";*Vol//*", $", Vol={Vol}");
+        }
+
+        private string FindLVR()
+        {
+            string lvr;
+            if (!LVR.TryGetValue(OSC, out lvr))
+            {
+                string supported = string.Join(", ", LVR.Keys);
+                throw new KeyNotFoundException($"OSC {OSC} has no LVR value. Supported OSC values: {supported}.");
+            }
+            return lvr;
+        }
+
+        // A DAC output, compared case-insensitively, drops the gain placeholder. Any other
+        // output gets the gain filled in, so PPGain 3 gives ", PP_Gain=3".
+        private string FormatGain()
+        {
+            return VoiceOutput.ToLower() == "dac" ? string.Empty : $", PP_Gain={PPGain}";
         }
 
         public NX1BinFileGenerater BinGenerator { get; } = new NX1BinFileGenerater();
@@ -89,7 +117,7 @@
 
         /// <summary>
         /// Each instance requests its own temporary SPI path when it is constructed, before
-        /// Generate runs.
+        /// Generate runs. Generate creates the project there once the source text is complete.
         /// </summary>
         public string SPI { get; set; } = TempFileManager.RequestTempFilePath("spiprj");
     }
